When a reward slot in the supply popup is set up from bad data, it gives no usable clue. Option lists of unequal length go unnoticed until a choice hits the gap, a stored selection past the last option is silently ignored, an empty type list is quietly treated as a fixed item, and a missing prefab child ends in an anonymous null reference. We want each of these cases to leave a log message saying which gift and slot, or which child, is at fault, without flooding the log. What the slot displays, and the errors it raises, must stay the same.

The slot is built from three strings that are parsed separately into _customTypes, _customIds and _customNums, and entry k of each is meant to describe option k. Nothing in the parsing compares their lengths, so the code trusts the configuration completely. When that trust is misplaced, the result is either silence or an exception that carries no gift id, no slot index and none of the offending text.

The clearest case is the refresh of a custom slot. The branch that draws the chosen option checks only _customTypes.Length > selectIdx, then indexes all three arrays with selectIdx. Suppose the types parse to three entries, the ids to two and the nums to three. With option 2 selected, 3 > 2 holds, _customIds[2] is read from an array of length two, and an index exception comes out. With option 0 or 1 selected the same broken row looks perfectly healthy, so the fault can stay hidden until someone picks the last option.

The second case makes no noise at all. With three types and a stored selection of 3, the comparison 3 > 3 is false, no branch runs, and the icon keeps whatever it had while _selectSp is still switched on. A player sees a slot marked as selected with a wrong or blank icon, and the log has nothing to say. The likeliest cause is an option list that shrank after the choice was stored, though that is only my inference.

The third case is in the single-item path. Anything that is not a multi-entry type list goes there, including a list that parses to zero entries. The code then converts ids, types and nums as single numbers. Whether the conversion of an empty string yields zero or throws depends on helper methods I still have to check, but in neither event would the result mention the gift. A message placed ahead of those conversions is useful both ways.

The last gap is in Awake, where three transform.Find calls are each dereferenced straight away. If the prefab loses or renames Empty, SelectSp or Icon, the failure is a plain null reference. The slot is obtained through a prefab mount and cast from its panel, so the prefab and this class can drift apart with nothing at compile time to catch it. I move the lookup into one small method that logs the missing path and the parent's name, then dereferences exactly as before, so the same exception still follows.

For the length mismatch I report at parse time rather than at the moment of indexing. The parse is where all three raw strings are still in hand, and it catches the bad row on first display even if nobody ever selects the missing option. In the example above the message states 3 types, 2 ids and 3 nums and quotes the strings, which is enough to find the row. Reporting only when the index fails would repeat the present weakness, where the problem surfaces for some choices and not others.

I considered tightening the drawing condition so that it also checks the ids and nums, which would turn the exception into a skipped draw. That changes behaviour rather than diagnosing it, and it would hide a configuration error behind a stale icon. The request is for visibility with results left alone, so the condition stays as it is and the exception still occurs for a selection in the gap, now with a warning about the row already logged by the parse.

The diagnostics must not introduce failures of their own. The present code never touches the length of _customIds or _customNums while parsing, so if the uint parser returns null for an empty string, a naive comparison would throw where nothing throws today. I therefore count a null array as zero. The gift definition gets the same care: the text that identifies the slot falls back to the slot index alone when the definition is null. In the single-item path _def has just been cleared, so I describe the slot from the def argument instead.

Volume is the other concern. A custom slot probably refreshes each time a selection changes within its gift, and several slots share a gift, so an out-of-range index could produce the same line again and again. I remember the last index reported in _loggedSelectIdx and stay quiet while it is unchanged. It goes back to -1 whenever a custom option list is parsed, because the item may be reused for a different gift and a new list deserves a new report. The value -1 is safe as the empty marker, since any array length is greater than -1 and such an index can never reach the reporting branch.

For severity, the data problems are warnings because the popup can often carry on, while the missing child is an error because an exception follows immediately. I use Unity's own Debug class, which needs no new import. Healthy slots log nothing, so normal play adds no output.

One neighbouring case I leave out on purpose: a single type paired with several ids or nums. Spotting it would mean running the array parsers over strings this path reads only as single numbers, which is extra work and extra risk on the most common route. The custom path has already parsed its arrays, so the check there costs only two comparisons.

Tests should capture log messages around set-up. Equal lists of three with a valid selection should log nothing. Lists of 3, 2 and 3 should give one warning containing those counts, and selecting option 2 should still throw. Selection 3 of three options should warn once over two refreshes, leave the icon alone, and warn again after the slot is set up anew. An empty type list should warn before any conversion, and a prefab without SelectSp should name that child before the null reference.

@@ -68,11 +68,17 @@
         private uint[] _customNums;
         private bool _isCustom;
 
+        /// <summary>
+        /// Out-of-range selection already logged for the current option list, so that repeated
+        /// refreshes do not log it again. -1 when nothing has been logged.
+        /// </summary>
+        private int _loggedSelectIdx = -1;
+
         public override void Awake()
         {
-            _emptyIcon = transform.Find("Empty").gameObject;
-            _selectSp = transform.Find("SelectSp").gameObject;
-            clickArea = transform.Find("Icon").gameObject;
+            _emptyIcon = FindSlotChild("Empty");
+            _selectSp = FindSlotChild("SelectSp");
+            clickArea = FindSlotChild("Icon");
         }
 
         /// <summary>
@@ -103,6 +109,14 @@
                 }else if (_customTypes.Length > selectIdx)
                 {
                     UIUtil.UpdateIconShow(_awardIcon, _customIds[selectIdx], _customTypes[selectIdx], _customNums[selectIdx],false, clickArea,TipsTriggerType.LEFTCLICK);
+                }
+                else if (_loggedSelectIdx != selectIdx)
+                {
+                    // The stored selection does not fit this option list. The icon keeps whatever
+                    // it showed before, so the log is the only trace of it.
+                    _loggedSelectIdx = selectIdx;
+                    Debug.LogWarning(DescribeSlot(_def) + ": selected option " + selectIdx
+                        + " is out of range, option count is " + _customTypes.Length);
                 }
                 _selectSp.SetActive(true);
             }
@@ -138,11 +152,19 @@
                 _selectSp.SetActive(true);
                 _customNums = nums.ToUintArray();
                 _customIds = ids.ToUintArray();
+                _loggedSelectIdx = -1;
+                CheckOptionCounts(types, ids, nums);
             }
             else
             {
                 _isCustom = false;
                 _def = null;
+                // Logged before the conversions below, so the context is there even if they fail.
+                if (_customTypes.Length == 0)
+                {
+                    Debug.LogWarning(DescribeSlot(def) + ": no reward type configured, treated as a fixed item; types=\""
+                        + types + "\" ids=\"" + ids + "\" nums=\"" + nums + "\"");
+                }
                 _itemId = ids.ToUInt32();
                 _type = types.ToUInt32();
                 _count = nums.ToInt32();
@@ -199,6 +221,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a child of the slot prefab and logs its path when it is missing. The null
+        /// reference exception that follows is left to surface.
+        /// </summary>
+        private GameObject FindSlotChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError("SupplyPopupGroupShopItem: child \"" + path + "\" is missing under " + transform.name);
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Warns when the option arrays differ in length, since some options then lack an id or a
+        /// count. Only logs; the arrays are used as parsed.
+        /// </summary>
+        private void CheckOptionCounts(string types, string ids, string nums)
+        {
+            int typeCount = _customTypes.Length;
+            int idCount = _customIds == null ? 0 : _customIds.Length;
+            int numCount = _customNums == null ? 0 : _customNums.Length;
+            if (idCount == typeCount && numCount == typeCount)
+            {
+                return;
+            }
+            Debug.LogWarning(DescribeSlot(_def) + ": option lists differ in length, "
+                + typeCount + " types, " + idCount + " ids, " + numCount + " nums; types=\""
+                + types + "\" ids=\"" + ids + "\" nums=\"" + nums + "\"");
+        }
+
+        /// <summary>
+        /// Log prefix naming the gift and the slot; def may be null.
+        /// </summary>
+        private string DescribeSlot(ActivitySupplyDefinition def)
+        {
+            string gift = def == null ? "" : " gift " + def.id + "/" + def.subId;
+            return "SupplyPopupGroupShopItem" + gift + " slot " + _idx;
+        }
+
         public override void Start()
         {
 
